The DEL segment accepts coded values that cannot be right. The origin ubigeo, the country code and the SUNAT establishment code are only checked against a maximum length, so a ubigeo that lost its leading zero, a one-letter country or an establishment code of "1" all pass as good data and end up in the record. A ubigeo that is present should be exactly six digits, a country code two letters in either case, and an establishment code four digits, with nothing trailing. Empty values should match as they do today, and required fields and free-text address fields should not change.

The DEL constructor gives each element a position, a pattern and a required flag. For the three coded fields the pattern is only an upper bound: `^.{0,6}$` for `CodigoUbigeoEmisor`, `^.{0,2}$` for `CodigoPaisEmisor` and `^.{0,4}$` for `CodigoSUNAT`. That suits free text such as `DireccionEmisor`, where any text up to 200 characters is plausible. It does not suit codes, which have a fixed width and a fixed alphabet. Because `.` takes any character and the count starts at zero, every incomplete code is treated as well formed.

The most likely way to hit this is a lost leading zero. If a ubigeo of "010101" passes through a numeric column or a spreadsheet, it arrives as "10101". That is five characters, so `^.{0,6}$` matches and the segment looks valid while pointing at no real district. The establishment code has the same weakness: "0001" turned into "1" still fits `^.{0,4}$`. With the new patterns "10101" and "1" do not match, while "010101" and "0001" match just as they do now.

The other half of the problem is the alphabet. "15A1-1" is six characters and matches today, and so does "P1" as a country. I want digits only for the two numeric codes and letters only for the country. I write the digits as `[0-9]` rather than `\d`, because in .NET `\d` also takes decimal digits from other scripts, and those have no place in these codes. For the country I take both cases: "pe" matches now, and nothing in the present pattern suggests that case is this segment's concern, so I do not want to start refusing it here.

Empty values need care. The existing comment says that every address pattern takes zero characters so that an empty value passes, and the ubigeo and country code are both optional. I therefore make the whole code an optional group, so the pattern accepts either nothing or the complete code. An empty ubigeo matches before and after; "15" matches before and not after, because once the group is skipped the end anchor still has two characters in front of it.

`CodigoSUNAT` is the one required field, and it is tempting to make its pattern demand four digits outright. I keep the empty alternative there as well. The constructor already passes `true` as the required flag, and presence is that flag's business. I also know that the flag can be changed after construction, since the note document sets `IsRequeried` to false on a DEL's `UrbanizacionEmisor`. If the pattern refused empty text too, relaxing the flag on this code would probably no longer be enough. How the element class combines the two checks still has to be confirmed, but this choice leaves the match on an empty code as it is.

The end anchor matters once the width is exact. In .NET `$` also matches just before a final line feed, so "PE" followed by a line feed satisfies `^.{0,2}$` today. I end the three code patterns with `\z`, which only matches at the very end of the text. The length-only patterns keep their `$`, because the free-text fields are not part of this problem.

I considered putting the expressions directly in the constructor calls, as the other fields do, but these say more than a length and deserve an explanation. Private constants with a short summary hold them, and the constructor refers to them by name. They add nothing to the public surface, and the property names, positions and flags stay put. The constructor summary speaks of a length pattern and the inner comment of maximum lengths, so both need rewording, and the three property summaries should state the accepted format.

A test should pin each coded field with an empty value, a complete code, a code one character short, a code with a wrong character and a complete code followed by a line feed. The empty and complete cases must match the patterns and the rest must not. I would add "pe" as an accepted country, and a short free-text `DireccionEmisor` to show that the address text is still only limited by length.

@@ -6,7 +6,26 @@
     public class DEL : Elements.FEPE_Standard_Base
     {
         /// <summary>
-        /// codigo de ubigeo del punto de partida/emisor
+        /// Formato del codigo de ubigeo: vacio o exactamente seis digitos.
+        /// Un codigo sin su cero inicial no es valido.
+        /// </summary>
+        private const string PatronUbigeo = @"^(?:[0-9]{6})?\z";
+
+        /// <summary>
+        /// Formato del codigo de pais: vacio o exactamente dos letras,
+        /// en mayusculas o minusculas.
+        /// </summary>
+        private const string PatronPais = @"^(?:[A-Za-z]{2})?\z";
+
+        /// <summary>
+        /// Formato del codigo de establecimiento de SUNAT: vacio o exactamente cuatro digitos.
+        /// La obligatoriedad del codigo se indica aparte, al crear el elemento.
+        /// </summary>
+        private const string PatronEstablecimiento = @"^(?:[0-9]{4})?\z";
+
+        /// <summary>
+        /// codigo de ubigeo del punto de partida/emisor.
+        /// Si se informa, debe tener sus seis digitos
         /// </summary>
         public Elements.FEPE_StringElement CodigoUbigeoEmisor { get; set; }
 
@@ -36,17 +55,20 @@
         public Elements.FEPE_StringElement DistritoEmisor { get; set; }
 
         /// <summary>
-        /// Codigo del pais del punto de partida/emisor
+        /// Codigo del pais del punto de partida/emisor.
+        /// Si se informa, debe tener dos letras
         /// </summary>
         public Elements.FEPE_StringElement CodigoPaisEmisor { get; set; }
 
         /// <summary>
-        /// Codigo de estable de SUNAT del punto de partida/emisor
+        /// Codigo de estable de SUNAT del punto de partida/emisor.
+        /// Debe tener cuatro digitos, con sus ceros iniciales
         /// </summary>
         public Elements.FEPE_StringElement CodigoSUNAT { get; set; }
         /// <summary>
         /// Builds the DEL record with a "DEL" identifier and "|" separators. Each element gets a
-        /// field position from 1 to 8, a length pattern and a required flag.
+        /// field position from 1 to 8, a pattern and a required flag. The pattern checks the full
+        /// format of the coded fields and only the length of the free text fields.
         /// </summary>
         public DEL()
         {
@@ -54,17 +76,19 @@
             this.Separator = "|";
 
             // Every address pattern takes zero characters, so an empty value passes validation.
-            // The ubigeo field allows at most 6 characters and the country code at most 2.
-            this.CodigoUbigeoEmisor		 		      = new Elements.FEPE_StringElement(1,@"^.{0,6}$",false);
+            // A ubigeo or country code that is present must be complete: six digits for the
+            // ubigeo and two letters for the country.
+            this.CodigoUbigeoEmisor		 		      = new Elements.FEPE_StringElement(1,PatronUbigeo,false);
             this.DireccionEmisor                      = new Elements.FEPE_StringElement(2,@"^.{0,200}$",false);
             this.UrbanizacionEmisor		 		      = new Elements.FEPE_StringElement(3,@"^.{0,25}$",false);
             this.DepartamentoEmisor			 		  = new Elements.FEPE_StringElement(4,@"^.{0,30}$",false);
             this.ProvinciaEmisor		 		      = new Elements.FEPE_StringElement(5,@"^.{0,30}$",false);
             this.DistritoEmisor             		  = new Elements.FEPE_StringElement(6,@"^.{0,30}$",false);
-            this.CodigoPaisEmisor             		  = new Elements.FEPE_StringElement(7,@"^.{0,2}$",false);
+            this.CodigoPaisEmisor             		  = new Elements.FEPE_StringElement(7,PatronPais,false);
             // Of the eight DEL fields, only the SUNAT establishment code at position 8 is
             // required. The origin address fields before it may be left empty.
-            this.CodigoSUNAT			 		  = new Elements.FEPE_StringElement(8,@"^.{0,4}$",true);
+            // The pattern of the code only checks its format; the flag marks it as required.
+            this.CodigoSUNAT			 		  = new Elements.FEPE_StringElement(8,PatronEstablecimiento,true);
         }
     }
 }
